A wire swing has no end of its own. It lasts until the player jumps, stalls, gets hurt or lands near the sides of the arc, so a rider who does nothing over open space keeps circling. Level designers need an optional per-object limit on how many full turns a rider gets. Once those turns are used up, the rider should be thrown off as if they had jumped, at the widest point on the side they were heading for when caught, so they keep their speed. Swings without a limit must behave exactly as today.

The swing ends only when something happens to the rider. The branch that throws them off in a jump asks for a jump press or for swingSpeed.x to be exactly zero, and the opening comment adds getting hurt and landing near the sides of the arc. None of these depends on how long the swing has gone on. Over a pit, with no input, the rider can keep turning, and a designer who wants a wire to carry someone round once and fling them onward has no setting for it.

The limit belongs on the object as a public field, next to the hitbox, because different wires in a level will want different values. I call it maxTurns and default it to zero, meaning no limit, and the check only applies when the value is above zero. Wires already placed then keep their present behaviour, and a negative value typed by mistake is harmless. The falling log that calls Action_KnockOff on its parent tree, and the gimmick test that looks for State_Swing after a capture, need nothing new from this.

Counting turns needs a separate total. swingAngle cannot serve, because it loses 360 as soon as it reaches 360. Counting those wraps is tempting but lopsided: a swing to the left drives the angle below zero on its very first step, where it is probably lifted by 360 in the same manner, so a leftward rider would be charged a turn at once. Summing the absolute size of every step treats both directions alike, so I keep degreesSwung for that.

The moment of release matters as much as the count. The launch speed is the sine of swingAngle times the absolute swingSpeed.x. After exactly one full turn the angle is back near 0, the sine is near zero, and the rider would hop almost straight up. So the limit is the full turns plus 90 degrees. That puts a rightward swing near 90 and a leftward one near 270, where the sine is close to 1 or -1 and the rider leaves the way they were going.

Take a rider caught at 8 horizontal speed, with a deltaTime of 1 and a speed that stays at 8. Each step is 4 degrees. Today, step 90 brings the angle to 360, it wraps to 0, and the swing carries on. With maxTurns at 1 the threshold is 450. After 113 steps the total is 452 and swingAngle is 92, so the following pass launches the rider at about 7.995 to the right. At -8 the total is the same 452, the angle is 268, and the launch is about -7.995. With maxTurns at 0 neither rider is released by the count.

I reuse the existing jump branch rather than write another one. A spent swing should feel like a jump off the wire, and that branch already calls Action_Jump and sets the horizontal velocity. Adding the limit to its condition keeps a single launch rule. Calling Action_KnockOff instead would probably cost the level the wire itself, which is more than a turn limit should do.

The total has to start from zero for each rider. I clear it where the wire goes back to State_Default and arms touchTimer, the point where a swing is truly over. The wire may still add degrees while it swings on without a rider, but they are wiped there before the next capture. The step is counted in the same block that advances the angle, so whatever pauses one pauses the other, and the two cannot drift apart.

A test should pin down a limit of 1 in both directions, checking that the rider survives the first full turn and then leaves with the right sign and nearly full speed. It should also check that a limit of 0 still lets them pass 450 degrees, and that a second capture gets its full allowance. The opening comment lists how a swing ends, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * A wire swing: a player who flies into the hitbox fast enough, heading away from the centre, is
  * captured in ball form and swung around the object. The swing is drawn with a row of wire sprites
- * and lasts until the player jumps, stalls, gets hurt, or lands near the sides of the arc. Start
- * copies each wire sprite prefab and hides the copies. State_Default waits for a capture, then
+ * and lasts until the player jumps, stalls, gets hurt, or lands near the sides of the arc; with
+ * maxTurns set, it also ends by itself after that many full turns and a quarter. Start copies each
+ * wire sprite prefab and hides the copies. State_Default waits for a capture, then
  * State_Swing moves the rider and sprites each frame. Once the rider is gone, the wire swings on
  * until swingAngle reaches 160–200, then hides and ignores contact for 30 deltaTime units.
  * Action_Dismount restores the player's draw order and releases them; Action_KnockOff also
@@ -24,8 +25,22 @@
 
 	public FPHitBox hbTouch;
 
+	/// <summary>
+	/// Full turns a rider gets before the wire throws them off. The release comes a quarter turn
+	/// after the last full one, at the side of the arc they were first heading for. Zero or less
+	/// means no limit.
+	/// </summary>
+	[Tooltip("Full turns before the rider is thrown off. 0 means no limit.")]
+	public int maxTurns = 0;
+
 	//values
 	private float touchTimer = 0;
+
+	/// <summary>
+	/// Degrees swung since the capture, counted upwards in either direction. Unlike swingAngle it
+	/// does not wrap at 360; it is cleared when the wire comes to rest.
+	/// </summary>
+	private float degreesSwung = 0;
 
 	//values
 	private FPPlayer targetPlayer;
@@ -229,8 +244,12 @@
 
 				Action_Dismount();
 			}
-			else if (targetPlayer.input.jumpPress == true || swingSpeed.x == 0)
-			{
+			else if (targetPlayer.input.jumpPress == true || swingSpeed.x == 0
+				|| (maxTurns > 0 && degreesSwung >= maxTurns * 360f + 90f))
+			{
+				// The extra 90° of the turn limit puts swingAngle near 90 (swinging right) or 270
+				// (swinging left), where sin is close to 1 or -1. Releasing on the full turn itself
+				// would leave the rider with almost no horizontal speed.
 				targetPlayer.Action_Jump();
 				targetPlayer.velocity.x = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x);
 
@@ -264,6 +283,7 @@
 
 				this.state = State_Default;
 				touchTimer = 30;
+				degreesSwung = 0;
 				activationMode = FPActivationMode.XY_RANGE;
 			}
 		}
@@ -272,7 +292,12 @@
 		{
 			// The angle advances by half of swingSpeed.x per deltaTime unit, and stops while the
 			// rider is in hit stun so the wire freezes with them.
-			swingAngle += swingSpeed.x * 0.5f * FPStage.deltaTime;
+			float swingStep = swingSpeed.x * 0.5f * FPStage.deltaTime;
+
+			swingAngle += swingStep;
+			// Counted apart from the angle, because a leftward swing wraps below 0 on its first
+			// step and counting wraps would cost it a turn.
+			degreesSwung += Mathf.Abs(swingStep);
 
 			if (swingAngle >= 360)
 				swingAngle -= 360;
